Rebuilding an articulator-pin attachment does more work than its result needs. Measuring the holder reach resolves the same pose and bone matrix again for every ray. Both holders shift the complete finished mesh at the end, the flat holder also searches it for a boundary it has already found, and the upper pin builds a full cone only to slice its tip off. This runs on each regeneration, so moving attachments should get cheaper. Measured lengths, shapes, positions and public members must stay the same; only vertex and triangle order and last-digit rounding may differ.

I start with DetermineLengthForFullOverlap, because it runs before a holder gets its length. The single and double pin attachments each take a holder length from it, and the bar calls it twice, turned a quarter circle each way. Whatever it wastes is therefore paid at least once per rebuild and twice for a bar.

Inside its three-ray loop, only the x offset, p.Radius * (i - 1), depends on i. PoseTotal, the turn by angleY about the bone base's Y axis, and test.BasePose.ToMatrix() give the same answer each time, yet they are evaluated three times. PoseTotal probably walks a chain of parent poses, and LengthTestLocalY may do lookups of its own. A fresh hit list is allocated per ray as well.

I resolve those values once before the loop and keep the offset, the ray and the hit test inside it. With a Radius of 8 the rays still start at local x of -8, 0 and 8. If the farthest distances on them were 12, 15 and 13, the result is 15 plus Constants.ERROR_TOLERANCE_GAP both before and after. When nothing is hit, length stays 0 and only the gap is returned.

Two details matter there. The hit list is now shared, so it has to be cleared before each ray; otherwise earlier results would be read again. That would not change a maximum, but it would make the loop depend on leftovers. The ray direction is still taken from the pose after the offset is added, because how two poses combine is Pose's business, and one vector transform per ray is cheap.

I considered replacing the three hit tests with one walk over the bone's triangles that checks all rays together. That might save more on a large bone, but it would mean copying the library's rules for what counts as a hit, and any difference would alter holder lengths. The hit test itself therefore stays as it is, and I only remove the repeated preparation around it.

Next come the holders. The flat one raises its rectangle by half the height, builds both arms, and then translates the whole mesh by -bottom. The vertex count grows with arm length, because the extrusion goes in steps of height / 8, so that last pass gets dearer the longer the holder is. Moving the rectangle to its final height before any arm exists gives the same placement while touching only the starting vertices.

As an example, take a height of 8 and a bottom of 20. Today the rectangle first spans y from 0 to 8, and the final pass moves everything to -20 through -12. With the combined shift of height * 0.5 - bottom, which is -16, the rectangle spans -20 to -12 from the start. Both extrusions run purely along X, so the arms inherit that height. I write 0.5 as a double so the sum is not rounded to float on the way.

The second cost in the flat holder is reopening the rectangle side. It selects the rim vertices, derives the face triangles from them, removes those, and then runs MeshBoundaryLoops over a mesh that already contains the complete first arm. All of this rediscovers known facts: just before the first extrusion the mesh consists of nothing but the split rectangle, and its boundary is the loop already in hand.

So I note the triangle ids at that moment and remove exactly those later. The first arm and its cap only add triangles, so the recorded ids still mean the face. The rim vertices survive RemoveTriangle even though it may drop isolated vertices, because the first arm uses them. What opens up is the same rim, but each edge now borders an arm triangle instead of a face triangle, so its boundary direction is reversed.

That reversal is the one thing that could go wrong quietly. If I passed the old loop to the second extrusion unchanged, the left arm would probably come out with its faces turned inwards. Building the loop with EdgeLoop.FromVertices from the reversed vertex list looks up each rim edge again and gives the orientation a fresh boundary search would find. The starting vertex may differ, which only affects numbering.

The half-round holder has the same final translation, so I move it to directly after the cylinder is generated. The shift is vertical only, and the trimming that follows concerns the flat side, so the two should not interact; it still has to be checked that no step in between relies on an absolute y. For both holders the conversion to At2 and the duplicate merge stay last, since they need the finished mesh.

The upper pin's tip is the remaining detour. A disc is bent into a cone by setting its first vertex's y, MeshPlaneCut slices it slightly below the apex, and the hole is filled. The outcome is known in advance: a truncated cone with a flat lid. With an overload of 1.9 and a bottom of 0.1, the apex is at 1.9 and the cut at 1.8, so by similar triangles the lid radius is 1.9 * 0.1 / 1.9 = 0.1.

I build that directly: a punctured disc from the lid radius out to overload, its inner ring lifted to the cut height, plus a small disc as the lid. I pick the inner ring by distance from the axis rather than by vertex index, so the generator's vertex order does not matter. Both parts use the same slice count, so their rings coincide and the existing duplicate merge joins them, as it presumably already does for the ring and the disc. The diagonals on the slanted faces may run the other way, but those faces are flat, so the surface is unchanged. The other pin keeps its disc with the apex at -2.

A test should pin down results rather than speed. For the reach, compare lengths at angleY of 0 and at a quarter turn either way on a simple bone, including a total miss. For the flat holder, use unequal arms and check the bounds, that the mesh is closed, and that its signed volume equals width times height times the summed lengths, which would expose an inverted left arm. For the upper pin, check that the highest point is 1.8 and the surface is closed, and for the other pin that the recess still reaches -2.

@@ -64,22 +64,29 @@
                 return 0f;
             }
 
+            // Everything that is the same for all three rays is resolved once, up front.
+            // The holder pose is turned about the bone base's Y axis by angleY, in radians as
+            // SharpDX expects, before the local offsets are added.
+            var holderPose = p.PoseTotal();
+            holderPose.Rotation = Quaternion.RotationAxis(Vector3.Transform(Vector3.UnitY, test.BasePose.Rotation), angleY) * holderPose.Rotation;
+            var boneMatrix = test.BasePose.ToMatrix();
+            var radius = p.Radius;
+            var localY = p.LengthTestLocalY;
+            var hl = new List<HitTestResult>();
+
             var length = 0f;
             for (int i = 0; i < 3; i++)
             {
-                var pose = p.PoseTotal();
-                // Turns the holder pose about the bone base's Y axis by angleY, in radians as
-                // SharpDX expects, before the local offset is added.
-                pose.Rotation = Quaternion.RotationAxis(Vector3.Transform(Vector3.UnitY, test.BasePose.Rotation), angleY) * pose.Rotation;
-                pose += new Pose(new Vector3(p.Radius * (i - 1), p.LengthTestLocalY, 0f), Quaternion.Identity);
+                var pose = holderPose + new Pose(new Vector3(radius * (i - 1), localY, 0f), Quaternion.Identity);
                 // Rays point along the pose's forward direction, which is negative Z in
                 // right-handed SharpDX.
                 var ray = new Ray(pose.Position, Vector3.Transform(Vector3.ForwardRH, pose.Rotation));
 
-                var hl = new List<HitTestResult>();
+                // The list is shared by the rays, so hits of the previous one are dropped first.
+                hl.Clear();
                 // The bone geometry is tested in its base pose. Every hit on every ray can raise
                 // the maximum, and if nothing is hit the length stays 0.
-                if (testGeometry.HitTest(new HitTestContext(null, ref ray), test.BasePose.ToMatrix(), ref hl, this))
+                if (testGeometry.HitTest(new HitTestContext(null, ref ray), boneMatrix, ref hl, this))
                     foreach (var result in hl)
                         length = Math.Max(length, (float)result.Distance);
             }
@@ -149,10 +156,12 @@
                     Clockwise = true
                 };
                 // The rectangle is rotated, with the X turn applied first and then the Y turn, and
-                // raised by half its height.
+                // put at its final height: raised by half its height and shifted down by the bone
+                // base depth. Both extrusions run along X only, so the arms inherit that height
+                // and the much larger finished mesh does not have to be moved.
                 var m = bm.Generate().MakeDMesh();
                 MeshTransforms.Rotate(m, g3.Vector3d.Zero, Quaterniond.AxisAngleD(Vector3d.AxisY, -90) * Quaterniond.AxisAngleD(Vector3d.AxisX, -90));
-                MeshTransforms.Translate(m, 0, height * 0.5f, 0);
+                MeshTransforms.Translate(m, 0, height * 0.5 - bottom, 0);
 
                 // Preparing the "rectangle edge loop"... 
                 g3.EdgeLoop loop = new g3.MeshBoundaryLoops(m).FirstOrDefault();
@@ -163,32 +172,33 @@
                 // New edge loop made of the result of recursive splitting of the original loop
                 loop = new g3.MeshBoundaryLoops(m).FirstOrDefault();
 
+                // So far the mesh is nothing but the split rectangle face. Its triangles are noted
+                // here, because they have to go again before the second extrusion.
+                var faceTriangles = m.TriangleIndices().ToArray();
+
                 // Extrude outwards to create the protruding part of the holder
                 var result = loop.ExtrudeInSteps(g3.Vector3d.AxisX * LengthRight, height / 8);
 
                 // Filling hole/loop to attach a new end at the extrusion end
                 new g3.SimpleHoleFiller(m, result.NewLoop).Fill();
 
-                // Triangles whose three vertices all lie on the first split loop form the original
-                // rectangle face. Removing them reopens that side as a new boundary for the second
-                // extrusion.
-                var vsel = new MeshVertexSelection(m);
-                vsel.Select(loop.Vertices);
-                var farSideTriangles = new g3.MeshFaceSelection(m, vsel, 3);
-                foreach (var t in farSideTriangles)
+                // Removing the original rectangle face reopens that side as a new boundary for the
+                // second extrusion. The rim vertices stay, because the first arm uses them.
+                foreach (var t in faceTriangles)
                     m.RemoveTriangle(t, true, false);
 
-                // Prepare the second "rectangle edge loop"... 
-                loop = new g3.MeshBoundaryLoops(m).FirstOrDefault();
+                // The second "rectangle edge loop" is the same rim, but it now borders the first
+                // arm instead of the face, so it runs the other way round. Reversing the known
+                // loop saves searching the whole first arm for it...
+                loop = g3.EdgeLoop.FromVertices(m, Enumerable.Reverse(loop.Vertices).ToArray());
                 // ...and extrude just like before
                 result = loop.ExtrudeInSteps(-g3.Vector3d.AxisX * LengthLeft, height / 8);
 
                 // Filling hole/loop to attach a new end at the extrusion end
                 new g3.SimpleHoleFiller(m, result.NewLoop).Fill();
 
-                // Shifts the holder down by the bone base depth, then converts it to At2 and
-                // merges near-duplicate vertices left by splitting and filling.
-                MeshTransforms.Translate(m, 0, -bottom, 0);
+                // Converts the holder to At2 and merges near-duplicate vertices left by splitting
+                // and filling.
                 var mr = m.ToAt2();
                 At2MeshDllWrapper.Editing.Merge.DeleteTriangleMeshEpsilonDuplicateVertices(mr);
                 return new PhysicalGeometry(mr);
@@ -241,6 +251,9 @@
                     EndAngleDeg = 180
                 };
                 var m = cc.Generate().MakeDMesh();
+                // Shifted down by the bone base depth while the mesh is still small; the extrusion
+                // runs along Z only and keeps that height.
+                MeshTransforms.Translate(m, 0, -bottom, 0);
 
                 // find the triangles closer than epsilon to planar
                 foreach (int tid in m.TriangleIndices())
@@ -262,9 +275,7 @@
                 // Filling hole/loop to attach a new end at the extrusion end
                 new g3.SimpleHoleFiller(m, result.NewLoop).Fill();
 
-                // Same finishing as the flat holder: shift down by the bone base depth, convert,
-                // and merge duplicate vertices.
-                MeshTransforms.Translate(m, 0, -bottom, 0);
+                // Same finishing as the flat holder: convert and merge duplicate vertices.
                 var mr = m.ToAt2();
                 At2MeshDllWrapper.Editing.Merge.DeleteTriangleMeshEpsilonDuplicateVertices(mr);
                 return new PhysicalGeometry(mr);
@@ -368,29 +379,66 @@
                 };
                 var geom_rand = gcg.Generate().MakeDMesh();
 
-                var gcg_obendeckel = new TrivialDiscGenerator
-                {
-                    Radius = overload,
-                    Slices = tessel,
-                    WantUVs = false,
-                    WantNormals = true,
-                };
-                var ncdg = gcg_obendeckel.Generate().MakeDMesh();
-                // VerticesBuffer holds x, y and z per vertex, so index 1 is the y of the disc's
-                // first vertex. Setting it to 1.9 or -2 turns the flat disc into a cone.
-                ncdg.VerticesBuffer[1] = upper ? 2 - bottom : -2;
-                if (upper)
-                {
-                    // For the upper pin, the cone is cut by a horizontal plane at y = 1.9 - 0.1 =
-                    // 1.8 and the first cut loop is filled.
-                    MeshPlaneCut dcg = new MeshPlaneCut(ncdg, new Vector3d(0, ncdg.VerticesBuffer[1] - bottom, 0), Vector3d.AxisY);
-                    dcg.Cut();
-                    new g3.SimpleHoleFiller(ncdg, dcg.CutLoops[0]).Fill();
-                }
                 MeshEditor editor = new MeshEditor(ocd2_spit);
                 editor.AppendMesh(geom_rand);
-                editor.AppendMesh(ncdg);
-                // All three parts now share ocd2_spit, and the whole pin is turned about Y by half
+                if (upper)
+                {
+                    // The upper tip is a cone with its apex at y = 1.9 that ends flat at y = 1.9 -
+                    // 0.1 = 1.8. By similar triangles the flat end has the radius overload * 0.1 /
+                    // 1.9, so the truncated cone is built directly.
+                    var apexY = 2 - bottom;
+                    var cutY = apexY - bottom;
+                    var cutRadius = overload * bottom / apexY;
+
+                    var gcg_cone = new PuncturedDiscGenerator
+                    {
+                        OuterRadius = overload,
+                        InnerRadius = cutRadius,
+                        Slices = tessel,
+                        WantUVs = false,
+                        WantNormals = true,
+                    };
+                    var cone = gcg_cone.Generate().MakeDMesh();
+                    // Lifting the inner ring turns the flat ring into the slanted side. The inner
+                    // vertices are those closer to the axis than halfway between both radii.
+                    var midRadius = (overload + cutRadius) * 0.5f;
+                    foreach (int vid in cone.VertexIndices())
+                    {
+                        var v = cone.GetVertex(vid);
+                        if (v.x * v.x + v.z * v.z < midRadius * midRadius)
+                            cone.SetVertex(vid, new Vector3d(v.x, cutY, v.z));
+                    }
+                    editor.AppendMesh(cone);
+
+                    // The flat end has the same slices as the inner ring, so their vertices
+                    // coincide and are merged below.
+                    var gcg_cap = new TrivialDiscGenerator
+                    {
+                        Radius = cutRadius,
+                        Slices = tessel,
+                        WantUVs = false,
+                        WantNormals = true,
+                    };
+                    var cap = gcg_cap.Generate().MakeDMesh();
+                    MeshTransforms.Translate(cap, 0, cutY, 0);
+                    editor.AppendMesh(cap);
+                }
+                else
+                {
+                    var gcg_obendeckel = new TrivialDiscGenerator
+                    {
+                        Radius = overload,
+                        Slices = tessel,
+                        WantUVs = false,
+                        WantNormals = true,
+                    };
+                    var ncdg = gcg_obendeckel.Generate().MakeDMesh();
+                    // VerticesBuffer holds x, y and z per vertex, so index 1 is the y of the disc's
+                    // first vertex. Setting it to -2 turns the flat disc into a cone.
+                    ncdg.VerticesBuffer[1] = -2;
+                    editor.AppendMesh(ncdg);
+                }
+                // All parts now share ocd2_spit, and the whole pin is turned about Y by half
                 // a slice, 180 / 36 = 5 degrees.
                 MeshTransforms.Rotate(ocd2_spit, Vector3d.Zero, Quaterniond.AxisAngleD(Vector3d.AxisY, 180f / ocg.Slices));
 
